The generated terrain has limits on how steep it gets but none on how high or low it goes, so over a long run the surface can drift up or down without end. Level designers need an optional height range, off by default, that the terrain bends back towards when it strays outside. It must still respect the slope limits, and existing scenes must generate as they do today.

Each step of the strip adds `dir` to `angle` and moves `pos` by `vertSize` along that heading. The only things that reverse `dir` are the end of a run and a heading past `angleLimit`. Nothing looks at `pos.y`, so the height is just the running sum of whatever slopes the random runs produce. Bounding the slope does not bound that sum: a series of runs that favours one side carries the surface steadily up or down, and nothing in the turn logic ever brings it back.

I want a soft range rather than a clamp on `pos.y`. Clamping would flatten the surface into a shelf and put a kink where the curve meets it, while `angle` kept wandering as if nothing had happened. Steering the heading keeps every bend as smooth as the ones `turnSpeed` already gives. I considered flipping `dir` itself, but at a slope limit the existing check would flip it back and the heading would jitter from point to point. So I choose a separate `turn` for the step and leave `dir` and `turnLength` to the normal logic, which takes over once the surface is inside the range again.

The direction follows from the heading convention: -45 climbs to the right, -90 is level and -135 descends. A larger angle therefore climbs more, so below the range the turn is positive and above it negative. If the heading is already at the limit on that side, the turn is zero and the slope is held until the surface is back. I take `Mathf.Abs(turnSpeed)` so that a negative setting cannot steer the wrong way.

Take an `angleLimit` of (-135, -45), a `turnSpeed` of 1, a `vertSize` of 0.2 and a lower height of 10, with `pos.y` at 9.9, `angle` at -120, `dir` at -1 and the run not yet over. Today the heading becomes -121 and the height falls to about 9.797, with the descent still steepening. With the range on, the heading becomes -119, the height is about 9.803, and the following steps keep turning until the surface climbs. From the same height at -45, the heading stays at -45 and the point rises to about 10.04.

The range can be overshot, because the heading needs time to come round: from -135 that is about 45 steps and a little over three units of further descent. The field comment should say so. It also only works if `angleLimit` allows both climbing and descending, that is, if it spans -90. With the option off, `turn` equals `dir`, so the terrain and the random draws stay as they are. The player script only uses the score and its text here, and neither is involved. A test should pin down that seeded terrain is identical with the option off, that a surface starting outside the range returns to it, and that the heading never passes a slope limit by more than one step.

@@ -32,6 +32,18 @@
     public int score;
 
     public Vector2 angleLimit;
+
+    /// <summary>
+    /// When set, the surface is steered back whenever it leaves heightLimit.
+    /// </summary>
+    public bool limitHeight = false;
+    /// <summary>
+    /// Lowest (x) and highest (y) surface height wanted. The heading turns back gradually, so the
+    /// surface can overshoot either end. angleLimit has to span -90 (level) for the terrain to be
+    /// able to return from both sides.
+    /// </summary>
+    public Vector2 heightLimit = new Vector2(0f, 50f);
+
     /// <summary>
     /// Heading in degrees about z, applied to Vector3.up: -45 gives a step of (0.707, 0.707) *
     /// vertSize, up and to the right.
@@ -134,7 +146,19 @@
                     dir = -dir;
                 }
 
-                angle += dir;
+                // Outside the height range the step turns towards it instead of following dir, and
+                // holds the heading once the angle limit on that side is reached. A larger angle
+                // climbs more.
+                float turn = dir;
+                if (limitHeight)
+                {
+                    if (pos.y < heightLimit.x)
+                        turn = angle < angleLimit.y ? Mathf.Abs(turnSpeed) : 0f;
+                    else if (pos.y > heightLimit.y)
+                        turn = angle > angleLimit.x ? -Mathf.Abs(turnSpeed) : 0f;
+                }
+
+                angle += turn;
                 pos += (Vector2)(Quaternion.Euler(0f, 0f, angle) * Vector3.up) * vertSize;
             }
 
